The subnet mask box decides whether a mask is legal by looking it up in a table of 31 values that every instance builds for itself when it is constructed. The rule being enforced, a run of one bits followed by zero bits, is never stated in the check, and the refusal of all-ones and zero is only a side effect of how the table is filled. Make the legality check express that rule directly, with no per-control table to prepare. Exactly the same masks must be accepted and refused as today, and the comments should describe the rule.

Today the mask rule is spread over four spots: the `maskIPAddrList` field, the constructor call that fills it, the `initMaskIpAddrList` loop, and the `Contains` test in `validateMaskIPAddr`. To learn what counts as a legal mask I have to run the loop in my head: it starts at 0xFFFFFFFE, shifts left until the value reaches zero, and stores each step. The check itself only says that the value is in a list.

The set is a simple one. It holds every 32-bit value made of one bits followed by zero bits, with at least one of each. That is a property of the number itself, so it can be tested without any stored state. The table is also an instance field, so each mask box allocates and fills its own copy of identical data that never changes afterwards. The cost is tiny; what bothers me is the indirection, plus a constructor step that must not be forgotten for the check to work.

Making the list static would get rid of the repeated copies but would leave the rule hidden in a loop, and it would still need something to fill it. Writing the 31 values out as constants would be worse to read. I prefer a small private static helper, `isContiguousMask`, that works on the complement of the mask. If the mask is ones followed by zeros, its complement is zeros followed by ones, and adding one to such a number carries through all its set bits. The complement and its successor then share no bit, so ANDing them gives zero. Any gap in the mask leaves a common bit behind.

The two extremes need explicit care, because the bit test alone would accept both. For 0xFFFFFFFF the complement is zero, and zero ANDed with anything is zero. For 0 the complement is 0xFFFFFFFF, whose successor wraps to zero. The loop never stores either value, so both are refused today, and the helper has to refuse them by name. I test `ipCode != 0` first, which also means the addition is never reached with 0xFFFFFFFF and cannot overflow even if the project is built with arithmetic checking on.

Take 0xFFFFFF00. At present it is the eighth entry in the list, so `Contains` finds it and the value passes once the format check has passed. With the helper, the complement is 0x000000FF, its successor is 0x00000100, the AND is zero, and the value passes as well. Now take 0xFF00FF00. At present no entry matches and it is refused. With the helper, the complement is 0x00FF00FF, the successor is 0x00FF0100, the AND leaves 0x00FF0000, and it is refused too.

The order of the checks in `validateMaskIPAddr` matters and stays: `IsLegalMask` on the inner box is consulted first, and `&&` skips the bit test when that fails. An incomplete or malformed entry is therefore still refused before its numeric value is considered. With both conditions on one line the two early returns are no longer needed, and the method's signature stays as it is.

Nothing public is affected. Callers use `IsLegal` to choose between clearing the warning and setting one, and the ACL node window treats an `IPCode` of 0 as a case of its own; both get the answers they get now. With the list gone, `System.Collections.Generic` has no remaining purpose here, and the header comment, which describes the list of 31 values, has to state the rule instead.

A test should pin equivalence, not just a few samples. The helper should accept all 31 values that come from shifting 0xFFFFFFFE left until zero, including the end points 0xFFFFFFFE and 0x80000000. It should refuse 0, 0xFFFFFFFF, a mask with a gap such as 0xFF00FF00, and an inverted one such as 0x00FFFFFF. Since the helper is private, those cases would go through `IsLegal` by setting `IPCode`, and whether the inner box's format check lets each of them reach the bit test still has to be checked.

@@ -2,11 +2,10 @@
  * Wraps one YFGWIPAddrBox for entering a subnet mask, forwarding Text, IPCode and the warning
  * calls to it. It adds a check that the value is a run of one bits followed by zero bits. The
  * designer builds the inner box with its parameterless constructor, so third-digit auto-advance
- * stays on. A value is legal only if it passes the inner box's mask format check and appears in a
- * list of 31 values built once in the constructor.
+ * stays on. A value is legal only if it passes the inner box's mask format check and has at least
+ * one leading one bit and one trailing zero bit with no gap, so all-ones and zero are refused.
  */
 using System;
-using System.Collections.Generic;
 
 namespace Welbetor.IA.Field.ISA100.FWMC.Configurator
 {
@@ -15,10 +14,6 @@
 
     public partial class YFGWMaskBox : UserControl
     {
-        /// <summary>
-        /// Filled by initMaskIpAddrList and only read afterwards.
-        /// </summary>
-        private List<UInt32> maskIPAddrList;
         public override string Text
         {
             get { return yfgwipAddrBox.Text; }
@@ -42,7 +37,6 @@
         public YFGWMaskBox()
         {
             InitializeComponent();
-            this.initMaskIpAddrList();
         }
         
        void yfgwipAddrBox_LostFocus(object sender, EventArgs e)
@@ -51,34 +45,20 @@
         }
 
         /// <summary>
-        ///initialization legal ipaddress sequence
+        /// True for one bits followed by zero bits, from 0x80000000 up to 0xFFFFFFFE.
         /// </summary>
-        private void initMaskIpAddrList()
+        private static bool isContiguousMask(UInt32 ipCode)
         {
-            this.maskIPAddrList = new List<uint>();
-            // Shifting left from 0xFFFFFFFE until zero yields 0xFFFFFFFE, 0xFFFFFFFC, 0xFFFFFFF8
-            // and so on down to 0x80000000, which is 31 values; all-ones and zero are never added.
-            UInt32 addr = 0xFFFFFFFE;
-            do
-            {
-                this.maskIPAddrList.Add(addr);
-                addr <<= 1;
-            }
-            while (addr != 0);
+            // The complement of such a mask is a run of low one bits, so it shares no bit with its
+            // successor. All-ones and zero would pass that test too and are refused explicitly.
+            UInt32 hostBits = ~ipCode;
+            return ipCode != 0 && hostBits != 0 && (hostBits & (hostBits + 1)) == 0;
         }
         private bool validateMaskIPAddr(UInt32 ipCode)
         {
             // The format check runs first, so an incomplete or malformed entry fails before the
-            // IPCode value is compared with the list.
-            if (yfgwipAddrBox.IsLegalMask == false)
-            {
-                return false;
-            }
-            if (this.maskIPAddrList.Contains(ipCode) == false)
-            {
-                return false;
-            }
-            return true;
+            // bits of the IPCode value are examined.
+            return yfgwipAddrBox.IsLegalMask && isContiguousMask(ipCode);
         }
 
         #endregion
